A FrameLimiter is stuck with the rate it was built with: Fps can be read but not set from outside. The only way to change speed is to build a new limiter, which starts its beat from scratch and forgets both the time already waited and any lag still owed, so each change of rate causes a hitch. Let callers set Fps on a running limiter, with the beat carrying on from where it was and lag counted at the new rate. Rates the constructor refuses should be refused here too, leaving the old rate in force. Existing callers must behave as before.

The limiter keeps two numbers that matter here: `_period`, the ticks between frames, and `_next`, the stopwatch reading at which the next frame is due. `_period` is readonly and `Fps` has a private setter, so the rate is fixed for the life of the object. Nothing in the timing itself demands that. It is only how the fields are declared, plus the rate checks sitting inline in the constructor where nothing else can reach them.

The game rebuilds its limiters with `new FrameLimiter(FPS)`, probably when its frame rate changes. A new limiter sets `_next` to one full period, so whatever part of a beat had already gone by is waited again, and any beats a late logic frame still owed are gone. For a limiter that exists to keep frames on a fixed beat, that is the wrong moment to lose the beat.

The useful fact is that `_next` always sits exactly one period past the last beat, because serving a frame ends with `_next += _period` and construction puts the first due time one period in. So the last beat is `_next - _period` at any moment. To change the rate I only need to keep that beat fixed and put the new period after it, which is `_next += period - _period`. The setter needs no clock reading, no reset and no extra state beyond a field behind `Fps`.

Take a timer of 10,000,000 ticks a second and a fresh limiter at 50 fps, so `_period` and `_next` are both 200,000. At tick 150,000 the game wants 25 fps. Today a replacement limiter makes it wait a whole new period of 400,000, putting the frame at about 550,000 on the old clock. With a settable rate, `_next` moves from 200,000 to 400,000, and the frame comes 250,000 ticks later, one 25 fps period after the last beat.

Speeding up is the more interesting direction, since the new due time can already be in the past. A fresh limiter at 10 fps has `_next` at 1,000,000. Setting 100 fps at tick 550,000 moves it to 100,000, and the next check finds the frame 450,000 ticks late, so `owed` is 4. With `MaxBacklog` at 0 those four are dropped, `_next` goes to 500,000 and then 600,000, and one frame runs. With `MaxBacklog` at 4 nothing is dropped and five frames run before the limiter waits for 600,000. That is right for a fixed step, because 550,000 ticks hold five whole beats of 100,000. The existing allowance already guards against a burst, so I don't add a second limit in the setter.

I did consider keeping the number of owed beats rather than the owed time. A limiter three beats behind at 100 fps would then still owe three at 50 fps, although the time lost covers only half as many. If each logic tick stands for one frame's worth of game time, which is probably how the steps are used, that would make the game jump ahead. Keeping the time and recounting it in new beats avoids this. It also means `MaxBacklog` is an allowance in beats of the current rate, covering less time at a higher rate, and its documentation should say so.

The checks on the rate have to apply in both places, so I move them into one private helper that returns the period. It takes the parameter name, so the constructor still reports `fps` with the same messages, while the setter reports `value` as the `MaxBacklog` setter does. The setter calls it before touching any field, so a refused rate leaves the limiter running as it was. The constructor still checks the rate before the backlog. The comment on the too-high case also needs putting right: a period of 0 would not make `TimeToRun` always say yes, since computing `owed` divides by it.

Compatibility is simple. Both constructors keep their signatures, reading `Fps` gives the same number, and a limiter whose rate is never set follows the same arithmetic as today. Setting the rate it already has shifts `_next` by zero. Code that rebuilds its limiters keeps working and can move to setting `Fps` separately. The setter writes three fields without a lock, so it belongs on the same thread that calls `TimeToRun`.

Tests should pin the carried beat without leaning on tight timing. A limiter at 1 fps that has waited around 50 ms says no; after setting 100 it should say yes at once, where a fresh limiter would make it wait again. With a backlog of 4, it should say yes several times in a row. Setting 0 or a negative rate should throw and leave `Fps` reading its old value.

@@ -11,20 +11,43 @@
     // Ticks per allowed frame. Frames are due on a fixed beat: the next frame is
     // due one period after the one before was due, not one period after however
     // late that one turned up, so lag does not stretch the rate.
-    readonly long _period;
+    // Changes only together with _fps, when Fps is set.
+    long _period;
+    int _fps;
 
     // When the running stopwatch passes this, the next frame is due.
     long _next;
     int _maxBacklog;
 
-    /// <summary>Frames per second this limiter aims for.</summary>
-    public int Fps { get; private set; }
+    /// <summary>
+    /// Frames per second this limiter aims for. It can be changed while running:
+    /// the last beat stays where it was, and the next frame is due one period of
+    /// the new rate after it. Time already waited, or already lost to lag, is kept
+    /// and counted in beats of the new rate.
+    /// </summary>
+    public int Fps
+    {
+        get { return _fps; }
+        set
+        {
+            // Worked out first, so a rate that is refused leaves the old one running.
+            long period = PeriodFor(value, nameof(value));
+
+            // _next is one old period past the last beat. Trading the old period
+            // for the new one leaves that beat in place.
+            _next += period - _period;
+            _period = period;
+            _fps = value;
+        }
+    }
 
     /// <summary>
     /// The most beats a late frame is allowed to have missed before the frames are
     /// spaced out again. 0, the default, is a plain fixed step.
     /// Three says a frame that missed three or fewer beats owes them all, and a
     /// frame that missed more is served as though it had missed only three.
+    /// Beats are those of the current Fps, so the same allowance covers less time
+    /// at a higher rate.
     /// </summary>
     public int MaxBacklog
     {
@@ -48,19 +71,12 @@
 
     public FrameLimiter(int fps, int maxBacklog)
     {
-        if (fps <= 0) throw new ArgumentOutOfRangeException(nameof(fps), fps,
-            "The frame rate must be greater than 0.");
-
-        // A rate too high is less than one tick apart, and rounds to 0, which would
-        // mean TimeToRun always saying yes.
-        _period = Stopwatch.Frequency / fps;
-        if (_period < 1) throw new ArgumentOutOfRangeException(nameof(fps), fps,
-            "The frame rate is higher than the timer can measure.");
+        _period = PeriodFor(fps, nameof(fps));
 
         // Set through the property, so a negative number is caught here too.
         MaxBacklog = maxBacklog;
 
-        Fps = fps;
+        _fps = fps;
         _next = _period; // the first frame is due one period in
     }
 
@@ -72,11 +88,27 @@
         // A frame that was behind owes its beats. Past MaxBacklog of them they are
         // no longer owed, or a game that stalled would serve them back-to-back;
         // the due time catches up to within the allowance instead.
-        long owed = (ticks - _next) / _period; // beats this frame is behind the fixed step
+        long owed = (ticks - _next) / _period; // beats behind the fixed step, at the current rate
         if (owed > _maxBacklog)
             _next += (owed - _maxBacklog) * _period;
 
         _next += _period;
         return true;
     }
+
+    // Ticks between frames at the given rate. paramName is what the caller knows
+    // the rate as, so the exception names the right argument.
+    static long PeriodFor(int fps, string paramName)
+    {
+        if (fps <= 0) throw new ArgumentOutOfRangeException(paramName, fps,
+            "The frame rate must be greater than 0.");
+
+        // A rate too high is less than one tick apart, and rounds to 0, which
+        // TimeToRun could not divide by.
+        long period = Stopwatch.Frequency / fps;
+        if (period < 1) throw new ArgumentOutOfRangeException(paramName, fps,
+            "The frame rate is higher than the timer can measure.");
+
+        return period;
+    }
 }
